The slide time editor only offers even lengths from 2 to 42 seconds, and it is not safe to open. Loading an item with an odd length silently rounds it down, so 7 seconds becomes 6 just by selecting the item. A length above 43 or below 2 cannot be shown on the track bar and makes loading fail. Users need to be able to enter an exact number of seconds, including longer lengths. The quick track bar choices should stay. Loading an item must show its stored length and never change it.

The control turns a track bar position into a slide length with (Value + 1) * 2, so positions 0 to 20 give 2 to 42 seconds. SetPlaylistItem runs the mapping backwards with (SlideLength / 2) - 1 and assigns the result to mTimeBar.Value. It then calls UpdateLabel. UpdateLabel does two jobs: it sets the label text, and it writes the computed time back into mItem.SlideLength. That second job is the root of the trouble, because UpdateLabel also runs while an item is only being loaded.

Take a stored length of 7. Integer division gives 7 / 2 - 1 = 2. Whether or not setting Value raises ValueChanged, the explicit UpdateLabel call afterwards computes (2 + 1) * 2 = 6 and stores it. Selecting the item in the editor is enough to shorten it by a second, and the user never touched anything.

Lengths outside the bar's range are worse. A stored 50 gives 24, which is above Maximum 20. A stored 1 or 0 gives -1. A TrackBar throws ArgumentOutOfRangeException for either, so SetPlaylistItem fails. PlaylistItemProgramItem creates a PlaylistItemOptionControl and calls SetPlaylistItem(mItem) on it, so such an item probably cannot be edited at all.

So two needs come together. The user needs a way to enter any whole number of seconds, and loading must only display, never write. I am keeping the track bar because it gives a quick coarse choice. I am adding a NumericUpDown, mSecondsBox, that holds the exact length from 1 to 3600 seconds. The two controls are kept in step. Moving the bar puts (Value + 1) * 2 into the box, which is always between 2 and 42 and so inside the box's range. Changing the box moves the bar to the nearest position through a new helper, TimeToPosition. The helper keeps the old (seconds / 2) - 1 formula but clamps the result to the bar's Minimum and Maximum.

I could have widened the track bar instead, to a Maximum of a few hundred with step one. A bar that wide is useless for picking 7 seconds, and it still could not hold an arbitrary stored value. I could also have kept the write inside UpdateLabel and guarded it with a flag. That leaves a method whose name says "label" but which changes data. I split it instead. UpdateLabel now only shows mItem.SlideLength. A separate StoreLength writes the length and then refreshes the label, and it is called only from the two user-facing ValueChanged handlers. StoreLength keeps the old rule that dynamic slides are never given a length.

Two controls that update each other would loop, and SetPlaylistItem sets both of them. A single mUpdating flag covers both cases. SetPlaylistItem sets it in a try/finally around the loading, so neither handler writes anything during a load. Each handler sets it while it moves the other control, so the echo ValueChanged from that control returns at once. After the flag is cleared, the handler stores the box value exactly once. I use try/finally so a throwing assignment cannot leave the editor stuck and ignoring input.

Here are the examples under the new lines. A stored 7 gives box 7, bar position 2 and label "7 Seconds", and SlideLength stays 7. A stored 50 gives box 50, bar clamped to 20 and label "50 Seconds", with no exception. A stored 1 gives box 1 and bar 0. If the user then drags the bar to position 4, the box shows 10 and the item gets 10. If the user types 11 in the box, the bar moves to 4 and the item gets 11.

The edge cases are these. A stored length outside 1..3600 is clamped for display in the box, using decimal Math.Min/Math.Max against the box's own bounds. The label still shows the item's real value, and the item is left alone until the user changes something. For an IDynamicSlide both controls are disabled and the label is empty, as the bar alone was before. I wire the box's ValueChanged after its Minimum, Maximum and Value are set in InitializeComponent. By then the box is inside BeginInit/EndInit like the track bar, and the handler would read a null mItem if it fired before SetPlaylistItem.

Other parts have to change too. The new field and the new handler are needed. InitializeComponent must create the box, place it below the bar and add it to Controls. The header comment claims every value change writes the item and describes only the bar, so it has to be rewritten, and the inline comment in SetPlaylistItem needs the clamping added. SetPlaylistItem keeps its public signature, so the caller's new-then-SetPlaylistItem sequence compiles and behaves as it does today, except that it no longer rewrites the item's length. The label text keeps its "N Seconds" form.

A test should load items with lengths 7, 50 and 1 and assert that SlideLength is unchanged after each SetPlaylistItem and that no exception is thrown. It should set the bar to 4 and expect 10 in both the box and the item. It should set the box to 11 and expect bar position 4 and SlideLength 11. Finally it should load a dynamic slide and check that both controls are disabled and the length is never written.

@@ -1,7 +1,9 @@
 /*
- * Edits one PlaylistItem's display time with a track bar whose positions 0 to 20 map to 2 to 42
- * seconds in steps of two. Every value change writes the new length to the item at once.
- * SetPlaylistItem must be called before any value change, because UpdateLabel reads the item.
+ * Edits one PlaylistItem's display time. A track bar whose positions 0 to 20 map to 2 to 42
+ * seconds in steps of two gives quick choices, and a seconds box next to it takes any whole
+ * length from 1 to 3600 seconds. The two stay in step, and every change the user makes writes
+ * the new length to the item at once. Loading an item only shows its length and never writes it.
+ * SetPlaylistItem must be called before any value change, because the handlers read the item.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,9 @@
         private Label      label1;
         private Label      mSelTimeLabel;
         private TrackBar   mTimeBar;
+        private NumericUpDown mSecondsBox;
         private PlaylistItem mItem;
+        private bool       mUpdating;
 		
 		public PlaylistItemOptionControl() {
 			InitializeComponent();
@@ -22,24 +26,40 @@
         public void SetPlaylistItem(PlaylistItem vItem) {
             mItem = vItem;
             
-            if (mItem.Slide is IDynamicSlide) {
-                mTimeBar.Enabled = false;
+            mUpdating = true;
+            try {
+                if (mItem.Slide is IDynamicSlide) {
+                    mTimeBar.Enabled = false;
+                    mSecondsBox.Enabled = false;
+                }
+                else {
+                    mTimeBar.Enabled = true;
+                    mSecondsBox.Enabled = true;
+                    // The box shows the exact length, clamped to its range. The bar shows the
+                    // nearest position: 10 seconds gives position 4, an odd length such as 7 gives
+                    // 2, and lengths past either end of the bar are clamped to that end.
+                    mSecondsBox.Value = Math.Max(mSecondsBox.Minimum, Math.Min(mSecondsBox.Maximum, mItem.SlideLength));
+                    mTimeBar.Value = TimeToPosition(mItem.SlideLength);
+                }
             }
-            else {
-                mTimeBar.Enabled = true;
-                // This is the inverse of the label mapping: 10 seconds gives position 4, which
-                // maps back to (4+1)*2 = 10. An odd length such as 7 gives 2, which maps back to 6
-                // seconds.
-                mTimeBar.Value = (mItem.SlideLength / 2) - 1;
+            finally {
+                mUpdating = false;
             }
             UpdateLabel();
+        }
+
+        private int TimeToPosition(int vSeconds) {
+            int position = (vSeconds / 2) - 1;
+            return Math.Max(mTimeBar.Minimum, Math.Min(mTimeBar.Maximum, position));
         }
 
         private void InitializeComponent() {
             mTimeBar = new TrackBar();
             mSelTimeLabel = new Label();
             label1 = new Label();
+            mSecondsBox = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(mTimeBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(mSecondsBox)).BeginInit();
             SuspendLayout();
             // 
             // mTimeBar
@@ -67,17 +87,62 @@
             label1.TabIndex = 0;
             label1.Text = "Time:";
             // 
+            // mSecondsBox
+            // 
+            mSecondsBox.Location = new System.Drawing.Point(56, 80);
+            mSecondsBox.Maximum = new decimal(3600);
+            mSecondsBox.Minimum = new decimal(1);
+            mSecondsBox.Name = "mSecondsBox";
+            mSecondsBox.Size = new System.Drawing.Size(80, 20);
+            mSecondsBox.TabIndex = 3;
+            mSecondsBox.Value = new decimal(2);
+            mSecondsBox.ValueChanged += new EventHandler(MSecondsBoxValueChanged);
+            // 
             // PlaylistItemOptionControl
             // 
+            Controls.Add(mSecondsBox);
             Controls.Add(mSelTimeLabel);
             Controls.Add(mTimeBar);
             Controls.Add(label1);
             Name = "PlaylistItemOptionControl";
             Size = new System.Drawing.Size(496, 216);
+            ((System.ComponentModel.ISupportInitialize)(mSecondsBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(mTimeBar)).EndInit();
             ResumeLayout(false);
         }
         private void MTimeBarValueChanged(object vSender, EventArgs vArgs) {
+            if (mUpdating) {
+                return;
+            }
+            mUpdating = true;
+            try {
+                mSecondsBox.Value = (mTimeBar.Value + 1) * 2;
+            }
+            finally {
+                mUpdating = false;
+            }
+            StoreLength((int)mSecondsBox.Value);
+        }
+
+        private void MSecondsBoxValueChanged(object vSender, EventArgs vArgs) {
+            if (mUpdating) {
+                return;
+            }
+            mUpdating = true;
+            try {
+                mTimeBar.Value = TimeToPosition((int)mSecondsBox.Value);
+            }
+            finally {
+                mUpdating = false;
+            }
+            StoreLength((int)mSecondsBox.Value);
+        }
+
+        private void StoreLength(int vSeconds) {
+            if (mItem.Slide is IDynamicSlide) {
+                return;
+            }
+            mItem.SlideLength = vSeconds;
             UpdateLabel();
         }
 
@@ -86,9 +151,7 @@
                 mSelTimeLabel.Text = "";
                 return;
             }
-            int time = (mTimeBar.Value + 1) * 2;
-            mSelTimeLabel.Text = time + " Seconds";
-            mItem.SlideLength = time;
+            mSelTimeLabel.Text = mItem.SlideLength + " Seconds";
         }
     }
 }
